The start chain tests stop short of proving that a player gets the same character back. After a dropped connection only the name and the map are checked, after a restart likewise, and nothing compares the class with what was there before. Each way back is also tried only once: there is no second drop, no drop after a restart, and the player who retypes a refused password is left at the welcome text. Please cover these sequences through to the city, including that the retyped password is the one used on the next restart. Keep every existing check and time limit.

The tests cover three ways into the game: a new account, a restart with the saved sign-in, and a connection cut on the server. Each ends in the main window, but each asks a different question once it is there. The new account checks the window text, `mName: Hero` and job 3. The restart checks map 1 and `MyPlayer.mName`. The drop checks map 1 in its wait and then only `mName: Hero`. The strongest statement about the role is made where the role has just been created, and the weakest where it has to be restored.

That leaves a real hole. Suppose a role is created with job 3, the connection drops, and the client rebuilds its main role with job 1 while keeping the name. With the present lines the drop test waits for `Global.isReconnected` to rise and then clear, sees the main window on map 1, finds `mName: Hero` and passes. The player would be looking at a different class. If the job is read before the drop and compared after it, the same client gives expected 3 and actual 1, and the test fails where it should.

The second hole is that every route is walked once. Reconnecting is stateful: the flag goes up, the login runs again, the flag comes down. State left behind by the first round shows up only in the second. A client that recovers once and then ignores the next drop satisfies the present test entirely. With two drops in a row, the second wait for `Global.isReconnected` runs out its limit of 10 and fails with the log as its message.

The third is the stale password. The present lines show that `password=stale` is sent once, type `again pw`, wait for the welcome text, and end. They never press `ContinueGameBtn` after that, so nothing shows that the typed sign-in leads into the game, nor that it replaces the refused one. If the client signed in with `pw` but kept `stale` in its saved data, the present test would pass and the player would be asked again on every start. Going into the city, restarting and going in again settles it.

For that last restart I take the length of the log first and look only at what follows, as the stale part already does. Two texts must be absent there: `platform sign-in screen` and `password=stale`. Absence alone could be hollow, but the same restart also has to show the welcome text and reach the city. I assume the sign-in screen text is logged only when the platform really asks the player, which the existing wait on it strongly suggests; it is probably so, and worth confirming on the first run.

I could paste the stronger assertions into each test, but the routes now combine, and the waits would be repeated five or six times with small differences creeping in. So I prefer a few private static helpers in the test class: one that checks the role in the city, one that presses continue, one that restarts, one that drops. Each returns the role's job, so a caller writes a single comparison. Putting them into `GameFixture` is the other candidate, but they assert what this class is about, and the fixture is better left to driving the game.

The helper returns the job instead of expecting a fixed number because `NewRole` takes only an account and a name, and I do not know from here which class it picks. Reading the value before the first restart or drop makes the comparison independent of that. Only the new account clicks `3anyu` itself, so there the expected value stays the literal 3.

Nothing existing may get weaker when it moves. The restart currently asserts map 1 and the name directly after the main window appears, without running further frames, so the continue helper keeps those two assertions in that position, and the settled check comes after them. The limits stay as they are: 60 for the welcome text after a restart, 30 for the main window, 10 for the flag and 60 for the way back after a drop. The typed sign-in keeps its own 30 for the welcome text, which is why continuing is separate from restarting.

The shared check runs `Frames(0.5)` before reading anything, since the job comes from `MyMainRole`, which is at present read only after such a run. It also demands that `Global.isReconnected` is down. That matters for the repeated drop: if the flag were still up from the first round, the wait for it to rise would be met at once and the second drop would prove nothing. One consequence is that the first drop now comes slightly later than directly after `NewRole`. I also rely on `NewRole` ending in the main window, which is probably the case given that the drop follows it immediately today.

Beyond repeating the drop, the mixed order deserves its own test: create, restart, drop, restart. After a restart the sign-in comes from the saved data and not from typing in this run, so a reconnect that depends on something remembered only from the typed sign-in would fail there and nowhere else. The final restart checks that coming back from a drop does not spoil what is saved. Its own account keeps it apart from the others.

What the tests should pin down, then, is one rule for every route: main window shown, no reconnect pending, map 1, name Hero, same job as before. The new account gains the map, flag and `MyPlayer` checks through the shared code, which is stricter than today but consistent with the drop test expecting map 1 for a role that has just been made. The class comments get a sentence saying that the routes are also chained. The price is a longer run, from three extra restarts and two extra drops, which seems fair for paths a phone player takes daily.

@@ -2,6 +2,7 @@
  * Plays the phone start end to end against the fixture's server. A new account reaches the main
  * window through download, login window, the platform's sign-in and role creation. A restart
  * reuses the saved sign-in, and a server-side drop of the connection leads back into the city.
+ * Every way back must end in the city with the same role, also when the ways follow each other.
  * Each test owns one GameFixture, disposed by its using block, and reads state from the client
  * singletons and from the fixture's Show() and Log text.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// The start on the phone, with the README's commands: download, login window, the platform's
     /// sign-in, a new account creates its role (a class picked, then another: the camera clips' events), main
-    /// window; a restart and a dropped connection come back into the game.
+    /// window; a restart and a dropped connection, once or in turn, come back into the game with
+    /// the same role.
     /// </summary>
     [Collection("Game")]
     public class StartChainTests
@@ -56,9 +58,7 @@
                 // The signed-in name is kept in the config, which the restart test relies on to
                 // sign in again.
                 Assert.Equal("newplayer", ConfigManager.Instance.Username);
-                Assert.Contains("window MobMainUI (MobMainUi)", game.Show());
-                Assert.Contains("mName: Hero", game.Show());
-                Assert.Equal(3, GameClient.Instance.MyMainRole.mJob);
+                Assert.Equal(3, HeroInCity(game));
             }
         }
 
@@ -68,12 +68,8 @@
             using (GameFixture game = new GameFixture())
             {
                 game.NewRole("again", "Hero");
-                game.Restart();
-                Assert.True(game.RunUntil(() => game.Show().Contains("欢迎回来，again"), 60), game.Show() + game.Log);
-                game.Click("ContinueGameBtn");
-                Assert.True(game.RunUntil(() => game.Window<MobMainUi>(UIManager.MAINUI_NAME) != null, 30), game.Show() + game.Log);
-                Assert.Equal(1, SceneManager.Instance.CurMapID);
-                Assert.Equal("Hero", GameClient.Instance.MyPlayer.mName);
+                int job = HeroInCity(game);
+                Assert.Equal(job, RestartIntoCity(game, "again"));
 
                 // A saved password that the sign-in refuses is sent once: then the platform asks the player.
                 ConfigManager.Instance.Password = "stale";
@@ -88,6 +84,13 @@
                 Assert.Equal(2, game.Log.Substring(from).Split("password=stale").Length);
                 game.Type("again pw");
                 Assert.True(game.RunUntil(() => game.Show().Contains("欢迎回来，again"), 30), game.Show() + game.Log);
+                Assert.Equal(job, ContinueIntoCity(game));
+
+                // The typed password has replaced the stale one: the next restart asks nobody.
+                from = game.Log.Length;
+                Assert.Equal(job, RestartIntoCity(game, "again"));
+                Assert.DoesNotContain("platform sign-in screen", game.Log.Substring(from));
+                Assert.DoesNotContain("password=stale", game.Log.Substring(from));
             }
         }
 
@@ -97,16 +100,70 @@
             using (GameFixture game = new GameFixture())
             {
                 game.NewRole("dropped", "Hero");
-                // Drop cuts this player's connection on the server. The client first raises
-                // Global.isReconnected, and the second wait requires it cleared again with the
-                // main window back on map 1.
-                game.Server.Drop("dropped");
-                Assert.True(game.RunUntil(() => Global.isReconnected, 10), game.Log);
-                Assert.True(game.RunUntil(() => game.Window<MobMainUi>(UIManager.MAINUI_NAME) != null && !Global.isReconnected
-                    && SceneManager.Instance.CurMapID == 1, 60), game.Show() + game.Log);
-                game.Frames(0.5);
-                Assert.Contains("mName: Hero", game.Show());
+                int job = HeroInCity(game);
+                Assert.Equal(job, DropAndComeBack(game, "dropped"));
+                // The second drop finds whatever the first way back has left behind.
+                Assert.Equal(job, DropAndComeBack(game, "dropped"));
             }
+        }
+
+        [Fact]
+        public void ARestartedGameSurvivesADropAndAnotherRestart()
+        {
+            using (GameFixture game = new GameFixture())
+            {
+                game.NewRole("inturn", "Hero");
+                int job = HeroInCity(game);
+                // After the restart the sign-in comes from the saved data, not from typing, and
+                // the way back from the drop has to manage with that.
+                Assert.Equal(job, RestartIntoCity(game, "inturn"));
+                Assert.Equal(job, DropAndComeBack(game, "inturn"));
+                Assert.Equal(job, RestartIntoCity(game, "inturn"));
+            }
+        }
+
+        /// <summary>Checks that the role Hero stands in the city, and returns its job.</summary>
+        private static int HeroInCity(GameFixture game)
+        {
+            game.Frames(0.5);
+            Assert.False(Global.isReconnected, game.Log);
+            Assert.Equal(1, SceneManager.Instance.CurMapID);
+            Assert.Contains("window MobMainUI (MobMainUi)", game.Show());
+            Assert.Contains("mName: Hero", game.Show());
+            Assert.Equal("Hero", GameClient.Instance.MyPlayer.mName);
+            return GameClient.Instance.MyMainRole.mJob;
+        }
+
+        /// <summary>Goes from the welcome text into the city, and returns the role's job.</summary>
+        private static int ContinueIntoCity(GameFixture game)
+        {
+            game.Click("ContinueGameBtn");
+            Assert.True(game.RunUntil(() => game.Window<MobMainUi>(UIManager.MAINUI_NAME) != null, 30), game.Show() + game.Log);
+            // Map and name are right as soon as the window is there, before any further frame.
+            Assert.Equal(1, SceneManager.Instance.CurMapID);
+            Assert.Equal("Hero", GameClient.Instance.MyPlayer.mName);
+            return HeroInCity(game);
+        }
+
+        /// <summary>Restarts with the saved sign-in of the account, and returns the role's job.</summary>
+        private static int RestartIntoCity(GameFixture game, string account)
+        {
+            game.Restart();
+            Assert.True(game.RunUntil(() => game.Show().Contains("欢迎回来，" + account), 60), game.Show() + game.Log);
+            return ContinueIntoCity(game);
+        }
+
+        /// <summary>Cuts the account's connection, waits for the way back, and returns the role's job.</summary>
+        private static int DropAndComeBack(GameFixture game, string account)
+        {
+            // Drop cuts this player's connection on the server. The client first raises
+            // Global.isReconnected, and the second wait requires it cleared again with the
+            // main window back on map 1.
+            game.Server.Drop(account);
+            Assert.True(game.RunUntil(() => Global.isReconnected, 10), game.Log);
+            Assert.True(game.RunUntil(() => game.Window<MobMainUi>(UIManager.MAINUI_NAME) != null && !Global.isReconnected
+                && SceneManager.Instance.CurMapID == 1, 60), game.Show() + game.Log);
+            return HeroInCity(game);
         }
     }
 }
